An update that has just been installed never leads to the automatic restart in the same check. A later check has to find it, and the restart only happens if that moment is suitable: main window hidden, auto-install on, no sync. That judgement also uses the sync state from when the check began. Users who keep the app in the tray can stay on an old version for a long time.

While an installed update is waiting, the app should restart itself soon after it has been idle in the background briefly, judged on current conditions and never during an update attempt. Reported statuses stay the same.

The automatic restart today is a side effect at the very end of an update attempt. The attempt first asks whether any releases were applied, and if so it returns the highest one straight away. Only when nothing was applied does it compare the installed version with the running assembly, ask isAutoUpdateRestartAllowed, and possibly call RestartApp with "autostart". So the attempt that actually installs an update is exactly the one that can never restart into it.

The second problem is that the question is asked once per attempt. If the main window is visible at that instant, or a sync is running, the answer is no and nothing asks again until another request arrives. The user may hide the window a moment later and the update still waits. Nothing about the installed files has changed in the meantime; only the moment was wrong.

The third problem is the age of the sync value. The constructor pairs a request with the latest sync progress when the request comes in and hands that value down through both updateApp overloads. By the time the restart is considered, the feed has been queried over the network. A sync that starts during that time is not seen, so the app can restart in the middle of it. The reverse also happens: a sync that has long finished still blocks the restart.

All three share one cause: the decision to restart is tied to the attempt, while the conditions for it live on their own schedule. I therefore separate the two. The attempt only establishes that an installed version is waiting and signals it. A watch set up in the constructor then examines the conditions every minute and performs the restart when they hold.

I could instead let the attempt evaluate the restart after applying releases as well, which is a much smaller change. That fixes the first problem but keeps the single chance and the stale sync value. Requesting checks more often would give more chances, but each one creates a manager and queries the feed just to read two local settings. Reacting to a change of window visibility is attractive, but the code here only reads CurrentValue from those settings, and I do not want to rest the design on them being observable. A timer reading the same values needs nothing new from them.

Polling every minute brings a risk that the rare evaluation hardly has: it can catch the instant in which the user has just hidden the window and is about to bring it back. So I ask for two examinations in a row that find the app idle. Any refusal sets the count back to zero. This is still sampling, and a window shown and hidden again entirely between two ticks goes unnoticed, which I accept. The visible price is that a restart which today happens directly at the end of a check now comes about two minutes later.

The watch must also not fire while releases are being downloaded or applied. Today that is mostly guaranteed by position, since the restart comes last. With a separate timer it has to be explicit, so I count attempts that have started and not finished, and the restart is refused while the count is above zero. A plain flag is not enough: updateApp receives no cancellation token, so a newer request cannot stop the task of an earlier one, and two can overlap. With a flag, the first to finish would clear it for both. The count goes up before the manager is created and comes down in a finally block, so a constructor that throws cannot leave it stuck.

Take the running assembly at 1.4.2 and a feed offering 1.5.0, with auto-install on, the window hidden and no sync. At present the attempt returns the 1.5.0 entry and ends; the app keeps running 1.4.2. Only when a further check finds nothing to apply and sees 1.5.0 installed does it restart, provided the conditions hold then. With the new code the same attempt reports 1.5.0 and signals that it is waiting. The first tick comes after one minute and brings the count to 1, the second brings it to 2, and the app restarts.

Now let a sync be running at the first tick. The count stays 0, the second tick gives 1 and the third gives 2, so the restart comes at the third minute. Under the present lines a check that was requested during that sync simply declines, and the user is left with whatever the next request happens to meet.

The comparison with the running version needs a small correction to support this. CurrentlyInstalledVersion comes from update information read before the releases were applied, so directly after an install it still names the old version. In the example that would be 1.4.2 against 1.4.2, which is not pending. I choose the highest applied release when there is one and the installed version otherwise, and let isPendingRestart judge that entry. The returned value stays what it is today: an applied release is always returned, an installed one only when it is newer than the running assembly, and null otherwise. UpdateStatus therefore maps the same results as before.

Only the first signal needs to start the timer, because an installed version newer than the process stays newer until the process ends. Later attempts do not restart or duplicate the ticks; they just hold the count at zero while they run. An attempt that fails returns null before it reaches the signal, yet an earlier waiting update is still being watched, which is the right outcome. If auto-install is switched off while an update waits, the setting is read at each tick and the restart is refused from then on.

A failing RestartApp deserves care, since it is now called from a timer callback, where an exception would be unhandled. I catch it and send it to analytics, as the service does elsewhere with Track. The filter compares the count for equality with two, so a failure is not repeated every minute; the next try comes only after the app has been busy and then idle again. The explicit RestartAndUpdate keeps restarting with no arguments and does not pass through any of these conditions.

The pipeline still combines each request with sync progress, because that is what drops requests that arrive before any progress is known, and I do not want to alter that. Only the value itself is no longer passed on. The watch combines its ticks with the same observable and subscribes to it in the constructor, so it probably sees the same values; whether every SyncProgress other than Syncing is a safe moment remains as the current rule has it.

Tests should pin down that an attempt which applies a release leads to a restart without a further request, and that one idle examination is not enough. They should also cover a visible window, a running sync and an unfinished attempt each resetting the count, and two overlapping attempts where only the first has ended. Since RestartApp is static and Interval uses the default scheduler, such tests probably need a seam that the class does not offer yet, so the idle rule is at least worth checking by hand with a shortened interval.

@@ -55,6 +55,26 @@
         /// the final result is known.
         /// </summary>
         private readonly Subject<UpdateCheckStatus> progressSubject = new Subject<UpdateCheckStatus>();
+        /// <summary>
+        /// Signals that an installed version newer than the running one is waiting for a restart.
+        /// Only the first signal matters, because the wait ends only with the process.
+        /// </summary>
+        private readonly Subject<Unit> installedUpdateIsWaiting = new Subject<Unit>();
+        /// <summary>
+        /// How often the conditions for the automatic restart are examined while an installed
+        /// update is waiting.
+        /// </summary>
+        private static readonly TimeSpan restartCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How many examinations in a row must allow the restart before it happens, so that hiding
+        /// the main window for a moment does not trigger it.
+        /// </summary>
+        private const int idleChecksBeforeRestart = 2;
+        /// <summary>
+        /// Update attempts that have started and not finished. There can be more than one, because
+        /// a new request does not stop the task of an earlier one.
+        /// </summary>
+        private int runningAttempts;
 
         public SquirrelUpdateService(
             IInteractorFactory interactorFactory,
@@ -78,7 +98,7 @@
                 .Merge(
                     initiateUpdateCheck
                         .WithLatestFrom(syncManager.ProgressObservable, (_, syncProgress) => syncProgress)
-                        .Switch(syncProgress => Observable.FromAsync(() => updateApp(progressSubject, syncProgress)))
+                        .Switch(_ => Observable.FromAsync(() => updateApp(progressSubject)))
                         .Select(releaseEntry => releaseEntry != null
                             ? UpdateCheckStatus.UpdateAvailable(releaseEntry.Version.ToString())
                             : UpdateCheckStatus.NoUpdatesAvailable)
@@ -90,6 +110,18 @@
             // Subscribing here keeps the pipeline attached to its subjects, so a CheckForUpdates
             // call starts an attempt even when nothing else observes UpdateStatus.
             UpdateStatus.Subscribe();
+
+            // From the first waiting update on, every tick is judged with the sync progress of that
+            // moment. A tick that does not allow the restart sets the count back to zero. Comparing
+            // for equality gives one restart per idle period, even if the restart fails.
+            installedUpdateIsWaiting
+                .Take(1)
+                .SelectMany(_ => Observable.Interval(restartCheckInterval))
+                .WithLatestFrom(syncManager.ProgressObservable, (_, syncProgress) => syncProgress)
+                .Select(syncProgress => isAutoUpdateRestartAllowed(syncProgress))
+                .Scan(0, (idleChecks, isAllowed) => isAllowed ? idleChecks + 1 : 0)
+                .Where(idleChecks => idleChecks == idleChecksBeforeRestart)
+                .Subscribe(_ => restartIntoInstalledUpdate());
         }
 
         public bool IsUpdateCheckEnabled => true;
@@ -115,11 +147,27 @@
             => initiateUpdateCheck.OnNext(Unit.Default);
 
         /// <summary>
-        /// Restarts with no arguments, unlike the automatic restart in updateApp, which passes
+        /// Restarts with no arguments, unlike restartIntoInstalledUpdate, which passes
         /// "autostart".
         /// </summary>
         public void RestartAndUpdate()
             => UpdateManager.RestartApp(pathProvider.ExecutableFileName);
+
+        /// <summary>
+        /// The automatic restart. It is called from a timer, where an exception would be unhandled,
+        /// so a failure is sent to analytics instead.
+        /// </summary>
+        private void restartIntoInstalledUpdate()
+        {
+            try
+            {
+                UpdateManager.RestartApp(pathProvider.ExecutableFileName, "autostart");
+            }
+            catch (Exception ex)
+            {
+                analyticsService.Track(ex);
+            }
+        }
 
         private IUpdateManager createUpdateManager()
             => new UpdateManager(baseUpdateUrl + "/" + releaseChannel.ToString().ToLower());
@@ -199,24 +247,26 @@
 
         /// <summary>
         /// A new manager is created for every attempt and disposed when the attempt finishes,
-        /// whether it returns or throws.
-        /// </summary>
-        private async Task<ReleaseEntry> updateApp(IObserver<UpdateCheckStatus> progress, SyncProgress syncProgress)
-        {
-            var updateManager = createUpdateManager();
-
-            try
-            {
-                return await updateApp(updateManager, progress, syncProgress);
+        /// whether it returns or throws. The attempt counts as running until then, which holds back
+        /// the automatic restart.
+        /// </summary>
+        private async Task<ReleaseEntry> updateApp(IObserver<UpdateCheckStatus> progress)
+        {
+            System.Threading.Interlocked.Increment(ref runningAttempts);
+
+            try
+            {
+                using var updateManager = createUpdateManager();
+                return await updateApp(updateManager, progress);
             }
             finally
             {
-                updateManager?.Dispose();
+                System.Threading.Interlocked.Decrement(ref runningAttempts);
             }
         }
 
         private async Task<ReleaseEntry> updateApp(
-            IUpdateManager updateManager, IObserver<UpdateCheckStatus> progress, SyncProgress syncProgress)
+            IUpdateManager updateManager, IObserver<UpdateCheckStatus> progress)
         {
             // One full pass: report checking, query the feed, report the highest pending version,
             // download, apply, then refresh the uninstaller registry entry. This runs even when
@@ -268,21 +318,22 @@
             if (updateInfo == null)
                 return null;
 
-            // If releases were just applied, the highest of them is returned and the constructor
-            // reports it as UpdateAvailable.
-            if (updateInfo.ReleasesToApply.Any())
-                return updateInfo.ReleasesToApply.MaxBy(x => x.Version);
-
-            // With nothing new applied, an installed version newer than the running assembly means
-            // an earlier update is waiting for a restart.
-            bool pendingRestart = isPendingRestart(updateInfo);
-            // The restart happens automatically only when an update is pending, auto-install is
-            // on, the main window is hidden and no sync is running. Otherwise the installed
-            // version is returned, so UpdateStatus reports it as available.
-            if (isAutoUpdateRestartAllowed(pendingRestart, syncProgress))
-                UpdateManager.RestartApp(pathProvider.ExecutableFileName, "autostart");
-
-            return pendingRestart ? updateInfo.CurrentlyInstalledVersion : null;
+            // updateInfo was read before anything was applied, so after an install the highest
+            // applied release is the installed one, not CurrentlyInstalledVersion.
+            bool hasAppliedReleases = updateInfo.ReleasesToApply.Any();
+            var installedRelease = hasAppliedReleases
+                ? updateInfo.ReleasesToApply.MaxBy(x => x.Version)
+                : updateInfo.CurrentlyInstalledVersion;
+
+            // An installed version newer than the running assembly is waiting for a restart,
+            // whether this attempt or an earlier one installed it. The watch set up in the
+            // constructor restarts the app once the conditions allow it.
+            bool pendingRestart = isPendingRestart(installedRelease);
+            if (pendingRestart)
+                installedUpdateIsWaiting.OnNext(Unit.Default);
+
+            // The constructor reports a returned release as UpdateAvailable.
+            return hasAppliedReleases || pendingRestart ? installedRelease : null;
         }
 
         private void deleteTheCreatedumpExeFile()
@@ -301,8 +352,12 @@
             }
         }
 
-        private bool isAutoUpdateRestartAllowed(bool isPendingRestart, SyncProgress syncProgress)
-            => isPendingRestart
+        /// <summary>
+        /// Asked only while an installed update is waiting. True when no update attempt is running,
+        /// auto-install is on, the main window is hidden and no sync is running.
+        /// </summary>
+        private bool isAutoUpdateRestartAllowed(SyncProgress syncProgress)
+            => System.Threading.Volatile.Read(ref runningAttempts) == 0
                && localSettings.InstallUpdatesAutomatically.CurrentValue
                && !localSettings.IsMainWindowVisible.CurrentValue
                && syncProgress != SyncProgress.Syncing;
@@ -311,9 +366,8 @@
         /// For example, installed 1.5.0 while the assembly reports 1.4.2 gives true. A missing
         /// installed version or a missing assembly version gives false.
         /// </summary>
-        private static bool isPendingRestart(UpdateInfo updateInfo)
-        {
-            var updatedVersion = updateInfo.CurrentlyInstalledVersion;
+        private static bool isPendingRestart(ReleaseEntry updatedVersion)
+        {
             if (updatedVersion == null) return false;
 
             string currentVersionString = AssemblyInfoReader.SemanticVersion;
